Code that opens the ads gacha window can only supply handlers for confirm and cancel. The ok handler runs on confirm, before the ad plays, so the opener never learns that a reward was actually granted and cannot refresh its display or retire the prop that offered the ad. Let an opener optionally be told once the reward has been applied. Existing callers must behave as they do today.

Create takes an ok handler and a cancel handler, and Init stores both on the window. The comment on OnConfirmClicked states the gap itself: the ok handler runs before the window hides and before the ad plays, so it learns nothing about the ad or the reward. The moment an opener most likely cares about comes later, inside the response callback, after the inventory or the account has changed. Nothing is signalled there today; once the switch ends, the callback simply finishes.

Moving the ok handler to that later point would be the smallest change, but it would alter what an existing argument means, and a caller who wants to react to the confirm press would lose that. I prefer a third optional handler on Create, defaulting to null like the other two. PropActor opens the window with Create(null, null), and that call still compiles and leaves the new handler null. I reuse the parameterless CallbackDelegate instead of passing the reward along: by the time the handler runs the local data is already updated, so an opener can read its new state from there, and the window keeps a single handler shape.

The handler has to mean that a reward was applied, not merely that a response arrived. The switch has no default branch after the item case, so an unrecognised received type falls through to the end of the callback. If I called the handler there without further care, such a response would report a reward that never happened. A default branch that returns keeps the type ignored and skips the handler. Returning is safe because the handler call is the only thing that follows the switch.

Timing matters too. The response comes back after the window is hidden, and the window stack may hand the same window instance to a later Create, which would overwrite the stored handler through Init. I therefore copy the handler into a local at the start of OnConfirmClicked, before the ok handler gets a chance to open anything, so each confirmation notifies the opener it belongs to. Whether the stack really reuses instances still has to be checked, but the local is harmless either way. The handler runs last, after the item has been added, so a window it opens is created after the reward popup.

Take an opener that passes null, null and a refresh method, with a response of CostType.Item. With two parameters on Create, that call does not even compile; with three, the item goes through AddItem and then the refresh method runs once. With Create(null, null) and the same response, the item is added and the null check skips the call, which matches today's result. A test should pin down that the handler runs once after an item is added, that it stays silent on cancel and for an unhandled type, and that leaving it out changes nothing.

@@ -29,25 +29,37 @@
     public CallbackDelegate CancelHandler;
 
     /// <summary>
+    /// Runs after a received reward has been applied locally. It does not run on cancel or when the
+    /// received type is not handled.
+    /// </summary>
+    public CallbackDelegate RewardHandler;
+
+    /// <summary>
     /// Init preselects the first row, so confirm always has a selection as long as the list has at
     /// least one row.
     /// </summary>
     private UIAdsGachaListItem selectedItem;
 
-    public static UIWinPopUpAdsGacha Create(CallbackDelegate okHandler = null, CallbackDelegate cancelHandler = null)
+    /// <summary>
+    /// The ok handler runs on confirm, before the ad. The reward handler runs later, once the
+    /// reward has been added to the account or the inventory.
+    /// </summary>
+    public static UIWinPopUpAdsGacha Create(CallbackDelegate okHandler = null, CallbackDelegate cancelHandler = null,
+        CallbackDelegate rewardHandler = null)
     {
         var window = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/WinPopUpAdsGacha") as UIWinPopUpAdsGacha;
-        window.Init(okHandler, cancelHandler);
+        window.Init(okHandler, cancelHandler, rewardHandler);
         window.Show();
 
         return window;
     }
 
-    private void Init(CallbackDelegate okHandler, CallbackDelegate cancelHandler)
+    private void Init(CallbackDelegate okHandler, CallbackDelegate cancelHandler, CallbackDelegate rewardHandler)
     {
         this.selectedItem = null;
         this.OkHandler = okHandler;
         this.CancelHandler = cancelHandler;
+        this.RewardHandler = rewardHandler;
 
         this.TitleLabel.text = ConstString.UI_SelectAdsRewardTitle;
         this.ConfirmButtonLabel.text = ConstString.Confirm;
@@ -93,10 +105,14 @@
 
     /// <summary>
     /// The ok handler runs before the window hides and before the ad plays, so it learns nothing
-    /// about the ad or the reward.
+    /// about the ad or the reward. The reward handler is the one that runs after the reward.
     /// </summary>
     public void OnConfirmClicked()
     {
+        // Kept in a local so that opening the window again before the response arrives cannot swap
+        // the handler that belongs to this confirmation.
+        var rewardHandler = this.RewardHandler;
+
         if (this.OkHandler != null)
             this.OkHandler();
 
@@ -140,7 +156,13 @@
 
                         GameInstance.Instance.PlayerData.InventoryData.AddItem(itemInstance, true);
                         break;
+                    default:
+                        // Nothing was applied, so there is no reward to report.
+                        return;
                 }
+
+                if (rewardHandler != null)
+                    rewardHandler();
             }
             );
         });
